On a newly created Inventor info view model, the project option lists (all options, the filtered options and the paged options) are null until something assigns them. Anything that counts or enumerates them before the options are loaded fails with a NullReferenceException. "Nothing loaded yet" should look like an empty list. All three should be usable and empty from construction, and later assignments should work as they do now.

SelectableConfigProsPaged, SelectableConfigProViewModelAll and SelectableConfigProViewModelAllFiltered are plain auto-properties of type ObservableCollection with no initial value. Until some code assigns them they hold null, and neither their types nor their summaries say so. GTInventorProject creates the view model through the constructor taking the project and the language, and GTInventorInformation receives a model as its argument, so there can be a window of time in which the model exists but its options have not been filled. Whether the constructor already fills them still has to be checked. The declarations themselves promise nothing, and that is the weakness.

I give each of the three properties an empty collection as its initial value. On a fresh model whose constructor assigns nothing, reading SelectableConfigProViewModelAll.Count throws a NullReferenceException today and gives 0 afterwards. A foreach over SelectableConfigProsPaged throws today and runs zero times afterwards. If a loader later assigns a collection of 45 options to SelectableConfigProViewModelAll, Count is 45 in both cases, because the setter is untouched.

The alternative is for every reader to check for null, but that spreads one rule over many places and leaves the next reader exposed. Getters with a fallback are another option, but they would turn auto-properties into explicit ones, and the class may treat those differently for change notification. Initialisers keep the properties automatic, with the same accessors and the same Reflect attribute. C# runs them before the base constructor and the constructor body, so any value a constructor assigns still wins.

The pages need a decision of their own: the outer collection starts with no pages, not with one empty page. Inventing a page would make a page count of 1 for nothing. Code that takes the first page by index without checking therefore still fails on a fresh model, only with an ArgumentOutOfRangeException in place of the null failure. SelectableConfigProViewModelAll also keeps its public setter, so a caller can still put null there on purpose; I leave that alone, since the gap is the initial state. The noticeable difference is for code that compares one of these properties with null to decide whether to load. Such a check would no longer fire, so usages in the rest of the program have to be searched for that comparison and moved to a count or a separate flag if any exist. I state in the summaries that the lists start empty and that emptiness does not prove a load took place, because a finished load or a filter can also yield nothing.

A test should construct the model without loading options and pin down that all three properties are non-null with a Count of 0, provided the constructor does not fill them itself. It should also assign a filled collection to SelectableConfigProViewModelAll and read the same instance back. A second model should get its own collections, so that adding an option to one does not show up in the other; instance initialisers give exactly that.

@@ -57,21 +57,26 @@
 		/// <summary>
 		/// Contains the JalleMexOptionsInfo's related to project options, which matched filtering, split into pages.
 		/// Example: 150\23_421698 and so on
+		/// Starts without any page (not with one empty page), so it can be enumerated before the project options are loaded.
 		/// </summary>
 		[Reflect(Kind = ReflectKind.Method)]
-		public ObservableCollection<ObservableCollection<JalleMexOptionsInfo>> SelectableConfigProsPaged { get; private set; }
+		public ObservableCollection<ObservableCollection<JalleMexOptionsInfo>> SelectableConfigProsPaged { get; private set; } = new ObservableCollection<ObservableCollection<JalleMexOptionsInfo>>();
 
 		/// <summary>
 		/// Contains the JalleMexOptionsInfo's related to all project options.
+		/// Starts as an empty collection, so it can be enumerated before the project options are loaded.
+		/// An empty collection does not tell whether loading has taken place.
 		/// </summary>
 		[Reflect(Kind = ReflectKind.Method)]
-		public ObservableCollection<JalleMexOptionsInfo> SelectableConfigProViewModelAll { get; set; }
+		public ObservableCollection<JalleMexOptionsInfo> SelectableConfigProViewModelAll { get; set; } = new ObservableCollection<JalleMexOptionsInfo>();
 
 		/// <summary>
 		/// Contains the JalleMexOptionsInfo's related to all project options, which matched filtering.
+		/// Starts as an empty collection, so it can be enumerated before the project options are loaded.
+		/// An empty collection means either that nothing is loaded yet or that nothing matched.
 		/// </summary>
 		[Reflect(Kind = ReflectKind.Method)]
-		public ObservableCollection<JalleMexOptionsInfo> SelectableConfigProViewModelAllFiltered { get; private set; }
+		public ObservableCollection<JalleMexOptionsInfo> SelectableConfigProViewModelAllFiltered { get; private set; } = new ObservableCollection<JalleMexOptionsInfo>();
 
 		/// <summary>
 		/// Contains the GTGenericConfigViewModel' related to part (unit) specific PDM ui_partialview.xml file.
